The battle tests only ever check one direction. Every targeting, damage, healing, explosion and death test puts the actor on team A and the victim on team B. So nothing checks a team A unit dying, leaving the standing count or turning into a team A wreck. Nothing checks team B's targeting or healing either. A slip in how one side is handled would pass unnoticed. These tests should run for both teams, with the same layout mirrored across the field, and should also check the standing label of the side that loses a unit.

Today the scene-driven tests treat team A as the side that acts and team B as the side that suffers. TargetIsTheNearestOfTheLeastAttacked and MeleeUnitsPassOverFlyingTargetsToFartherGroundUnits put the attacker on team A at z -10 and its candidates on team B at z 0 and 8. They always call FindNearestNPC with NPCTeams.TeamA. DamageLowersHealthAndAUnitDiesAtExactlyZero, FootSoldiersSinkOrFallAsRagdollThenGo, TankThrowsOffItsWheelsAndTurretAndItsWreckGoes and PlaneIsHiddenAndItsTeamColouredWreckFallsThenGoes all spawn the victim on team B at z 10 and check Manager.TeamBCount. The plane test even hard-codes the material name "Plane_TeamB". The healer and explosion tests are the same: the healer heals team A and the kamikaze hurts team B.

None of this is wrong as far as it goes. But it leaves half the game unchecked. Team A deaths, team A wreck materials, team B healing and team B target choice all run through branches that no test reaches. Those branches are per-team list lookups, per-team counters, labels and materials. A wrong list or a swapped material on one side is the kind of slip that only shows when the other side is tested. The file already has the pieces to do that. Unit takes any NPCTeams value, StartWithBystanders places one bystander on each side, and Stage.Text can read either CurrentTeamA or CurrentTeamB.

My plan is to turn each of these tests into a theory over the team of the unit under test. I build the layout from that team. The existing team A layouts are written with team A on the negative side of z, as the placement clicks and bystanders show. So the simplest rule that keeps every distance the same is to mirror z for team B. A small helper, Z, returns z unchanged for team A and -z for team B. Each coordinate is then written once, as seen from team A. Enemy gives the opposing team, and Side gives the letter "A" or "B" that the CurrentTeam labels and the plane material name end in.

I could instead leave the positions fixed and only swap the team arguments. That would put a team B attacker at z -10, on team A's half of the field. It would also put the victim on the side where the enemy bystander stands, which changes the geometry the tests rely on. Mirroring keeps the same fight on the other side of the line and keeps each relative distance intact. Under that rule the existing team A cases produce exactly the coordinates they use today. The team B victims in the death tests are now written as Z(team, -10), which yields 10 for team B, the current spot.

One case per test comes out as today's code. Take the targeting test with NPCTeams.TeamB and two attackers on the near unit. The archer now stands at z 10, the near swordsman at z 0 and the far one at z -8. The call becomes FindNearestNPC(NPCTeams.TeamB, ...), and the far unit must end up in TargetAI_B. With NPCTeams.TeamA the values are the old ones: -10, 0 and 8, and FindNearestNPC with NPCTeams.TeamA. The first argument is probably the searcher's own team, since today's team A attacker passes NPCTeams.TeamA while hunting team B. That is why I pass the attacker's team there. TargetAI_B is read the same way for both sides, next to the TargetAI_T transform the kamikaze and arrow tests set, so nothing there depends on the team.

The death tests need a count check that works for both sides. The file only reads TeamBCount on the manager and has no team A counterpart in use. The CurrentTeam labels are read for both letters, though: "CurrentTeamA" right after the sandbox start and "CurrentTeamB" after a death. So I add a Standing helper that compares the label for the given side with the expected count. For team B it also keeps the TeamBCount comparison the old tests make, so the team B cases check everything they checked before plus the label. For team A the label is the evidence that the unit left the count.

Take DamageLowersHealthAndAUnitDiesAtExactlyZero for team A. The swordsman spawns at z -10 next to the team A bystander at -16 and gets 249 damage. After 0.3 s it must have 1 health, not be Dead, and CurrentTeamA must read "2". One more point brings it to 0, and after another 0.3 s CurrentTeamA must read "1" and the unit must be disabled. For team B the same steps now also require CurrentTeamB to read "2" before the kill. Until now the test only checked that label after the kill. That is an added check, not a changed one.

StartWithBystanders keeps its body. Its comment claims that the team B bystander is what makes the count 2 and then 1. That is now true for whichever side the test kills, so I reword it to cover both bystanders. The header comment also gains a sentence saying which tests run per team and how the layout is mirrored, so a reader knows why the coordinates go through Z.

The plane test's material check becomes "Plane_Team" + Side(team). It now expects a team A plane to leave a wreck carrying the team A material, which is exactly the kind of per-side difference the task is about. Its comment that names the team B material is reworded to "its own team's material". The tank and foot-soldier tests only swap the victim's team and position and use Standing in place of the bare TeamBCount check. The ragdoll, animator, wheel, turret and lifetime checks stay unchanged, since nothing in them depends on the side.

For the healer tests I mirror the healer, the wounded units, the enemy at two units' distance and the friend 8 away. The expected numbers 175, 250, 150, 50 and 50 stay. The comment that called the distant unit "the team A unit" now says it is on the healer's side. In AHealerHealsAUnitWoundedInBattleAtEachFiring the opposing healer moves to Z(team, 6), so it stays 16 from the healer and stays in both units' range, so the healer fires and the archer stays, as the inline comment says. For team B that puts it at z -6, still well clear of the team A bystander at -16. The explosion test gets the same treatment: kamikaze at Z(team, -2), targets at Z(team, 1), and the friend on the kamikaze's side. It keeps the 150, 200, 250 and 250 expectations, and the comment about the friend loses its "team A".

Three of the tests I touch end without the Assert.Empty(Host.Exceptions) check that the header says most tests end with: the two targeting tests and the in-battle healer test. Running them for a second team gives more chances for an exception to be swallowed. So I close each of them with that check, as most of the rest of the file already does. This only adds checks. Every existing assertion keeps its value for the team it was written for.

Edge cases: Z(team, 0) gives -0 for team B, which compares equal to 0, so the near target sits where it did. Unit lifts air units by 8 in y whatever their team, so the plane in the melee test floats above the mirrored spot just as before. The explosion theory keeps destroyTime as a float with integer InlineData, as it does now, and gains the team as a leading enum argument. xUnit accepts enum constants in attributes. The sandbox placement tests, the story level test, the sequential-attack, arrow and landing tests, and the kamikaze draw are left as they are. Some of them already involve both sides, and the others involve no second side.

@@ -5,7 +5,8 @@
  * health, team counts, scene objects and label texts. Time moves only through Host.Step and
  * Host.Run, and RunUntil counts one second as 60 steps. Most tests end by asserting that
  * Host.Exceptions is empty, so an exception collected there fails the test even when the visible
- * results match.
+ * results match. Tests of targeting, damage, healing and deaths run once for each team, with the
+ * layout mirrored in z, so that neither side's handling goes untested.
  */
 using System;
 using System.Linq;
@@ -88,11 +89,38 @@
         return string.Join(" ", new[] { "TotalA", "KilledA", "DeadA", "TotalB", "KilledB", "DeadB" }.Select(l => Stage.Text(prefix + l)));
     }
 
+    // The team across from the given one.
+    static NPCTeams Enemy(NPCTeams team)
+    {
+        return team == NPCTeams.TeamA ? NPCTeams.TeamB : NPCTeams.TeamA;
+    }
+
+    // The letter that team labels and materials end in, A or B.
+    static string Side(NPCTeams team)
+    {
+        return team == NPCTeams.TeamA ? "A" : "B";
+    }
+
+    // A z written as seen from team A, which stands on the negative side; for team B it is
+    // mirrored, so a layout keeps its distances whichever side it is built for.
+    static float Z(NPCTeams team, float z)
+    {
+        return team == NPCTeams.TeamA ? z : -z;
+    }
+
+    // Checks how many units of a side are still standing, on its CurrentTeam label and, for team
+    // B, on TeamBCount as well.
+    static void Standing(NPCTeams team, int count)
+    {
+        Assert.Equal(count.ToString(), Stage.Text("CurrentTeam" + Side(team)));
+        if (team == NPCTeams.TeamB) Assert.Equal(count, Manager.TeamBCount);
+    }
+
     // A fight that stays far off, so deaths of other units do not end the battle.
     static void StartWithBystanders()
     {
-        // The team B bystander is counted in TeamBCount, which is why tests expect 2 before their
-        // own unit dies and 1 after.
+        // Each side's bystander is counted among that side's standing units, which is why tests
+        // expect 2 standing on their own unit's side before it dies and 1 after.
         Unit(0, NPCTeams.TeamA, 4, -16);
         Unit(0, NPCTeams.TeamB, 4, 30);
         Assert.True(Host.PressButton("StartBattle"));
@@ -219,68 +247,77 @@
     }
 
     [Theory]
-    [InlineData(0, true)]
-    [InlineData(2, false)]
-    public void TargetIsTheNearestOfTheLeastAttacked(int nearAttackers, bool takesNear)
-    {
-        Battlefield(true);
-        NPCBehaviour a = Unit(1, NPCTeams.TeamA, 0, -10);
-        NPCBehaviour near = Unit(0, NPCTeams.TeamB, 0, 0), far = Unit(0, NPCTeams.TeamB, 0, 8);
+    [InlineData(NPCTeams.TeamA, 0, true)]
+    [InlineData(NPCTeams.TeamA, 2, false)]
+    [InlineData(NPCTeams.TeamB, 0, true)]
+    [InlineData(NPCTeams.TeamB, 2, false)]
+    public void TargetIsTheNearestOfTheLeastAttacked(NPCTeams team, int nearAttackers, bool takesNear)
+    {
+        Battlefield(true);
+        NPCBehaviour a = Unit(1, team, 0, Z(team, -10));
+        NPCBehaviour near = Unit(0, Enemy(team), 0, Z(team, 0)), far = Unit(0, Enemy(team), 0, Z(team, 8));
         // With two attackers on the nearer enemy, the farther one, which has none, is picked; with
         // zero attackers the nearer one is picked.
         near.CurrentAttackers = nearAttackers;
         // FindNearestNPC both returns the target transform and stores the chosen unit in
         // TargetAI_B, so the test checks both.
-        Transform target = Manager.FindNearestNPC(NPCTeams.TeamA, a.transform, a, false);
+        Transform target = Manager.FindNearestNPC(team, a.transform, a, false);
         Assert.Same(takesNear ? near : far, a.TargetAI_B);
         Assert.Same(a.TargetAI_B.transform, target);
-    }
-
-    [Theory]
-    [InlineData(0, false)]
-    [InlineData(1, true)]
-    public void MeleeUnitsPassOverFlyingTargetsToFartherGroundUnits(int attacker, bool takesPlane)
-    {
-        Battlefield(true);
-        NPCBehaviour a = Unit(attacker, NPCTeams.TeamA, 0, -10);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(NPCTeams.TeamA, 0, false)]
+    [InlineData(NPCTeams.TeamA, 1, true)]
+    [InlineData(NPCTeams.TeamB, 0, false)]
+    [InlineData(NPCTeams.TeamB, 1, true)]
+    public void MeleeUnitsPassOverFlyingTargetsToFartherGroundUnits(NPCTeams team, int attacker, bool takesPlane)
+    {
+        Battlefield(true);
+        NPCBehaviour a = Unit(attacker, team, 0, Z(team, -10));
         // The plane (id 5) is placed nearer, at z 0, and the ground swordsman 8 further on.
-        NPCBehaviour plane = Unit(5, NPCTeams.TeamB, 0, 0), ground = Unit(0, NPCTeams.TeamB, 0, 8);
-        Transform target = Manager.FindNearestNPC(NPCTeams.TeamA, a.transform, a, false);
+        NPCBehaviour plane = Unit(5, Enemy(team), 0, Z(team, 0)), ground = Unit(0, Enemy(team), 0, Z(team, 8));
+        Transform target = Manager.FindNearestNPC(team, a.transform, a, false);
         // The swordsman (id 0) skips the plane, while the archer (id 1) takes it.
         Assert.Same(takesPlane ? plane : ground, a.TargetAI_B);
         Assert.Same(a.TargetAI_B.transform, target);
-    }
-
-    [Fact]
-    public void DamageLowersHealthAndAUnitDiesAtExactlyZero()
-    {
-        Battlefield(true);
-        NPCBehaviour b = Unit(0, NPCTeams.TeamB, 0, 10);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(NPCTeams.TeamA)]
+    [InlineData(NPCTeams.TeamB)]
+    public void DamageLowersHealthAndAUnitDiesAtExactlyZero(NPCTeams team)
+    {
+        Battlefield(true);
+        NPCBehaviour b = Unit(0, team, 0, Z(team, -10));
         StartWithBystanders();
         // 249 of 250 leaves 1, so after 0.3 s the unit is still alive and still counted.
         b.ReceiveDamage(249);
         Host.Run(0.3f);
         Assert.Equal(1, b.Health);
         Assert.NotEqual(NPCStates.Dead, b.GetStateMachine().CurrentState);
-        Assert.Equal(2, Manager.TeamBCount);
+        Standing(team, 2);
         // The last point of damage brings health to exactly 0. Within 0.3 s the unit is disabled
-        // and dropped both from TeamBCount and from the CurrentTeamB label.
+        // and dropped from its side's CurrentTeam label and, for team B, from TeamBCount.
         b.ReceiveDamage(1);
         Assert.Equal(0, b.Health);
         Host.Run(0.3f);
-        Assert.Equal(1, Manager.TeamBCount);
+        Standing(team, 1);
         Assert.False(b.enabled);
-        Assert.Equal("1", Stage.Text("CurrentTeamB"));
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void HealerHealsItsOwnLayerByHalfUpToTheCap()
-    {
-        Battlefield(true);
-        NPCBehaviour healer = Unit(3, NPCTeams.TeamA, 0, -10);
-        NPCBehaviour low = Unit(0, NPCTeams.TeamA, 2, -10), high = Unit(0, NPCTeams.TeamA, -2, -10);
-        NPCBehaviour enemy = Unit(0, NPCTeams.TeamB, 0, -8), away = Unit(0, NPCTeams.TeamA, 8, -10);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(NPCTeams.TeamA)]
+    [InlineData(NPCTeams.TeamB)]
+    public void HealerHealsItsOwnLayerByHalfUpToTheCap(NPCTeams team)
+    {
+        Battlefield(true);
+        NPCBehaviour healer = Unit(3, team, 0, Z(team, -10));
+        NPCBehaviour low = Unit(0, team, 2, Z(team, -10)), high = Unit(0, team, -2, Z(team, -10));
+        NPCBehaviour enemy = Unit(0, Enemy(team), 0, Z(team, -8)), away = Unit(0, team, 8, Z(team, -10));
         Host.Step();
         low.ReceiveDamage(200);
         high.ReceiveDamage(50);
@@ -289,7 +326,8 @@
         // FireWeapon is called directly, so a single heal is checked without starting a battle.
         healer.GetComponent<NPCWeapon>().FireWeapon();
         // low: 250-200 = 50, plus 125 (half of 250) gives 175. high: 200 plus 125 is capped at
-        // 250. The healer stays at 150, and the enemy and the team A unit 8 away stay at 50.
+        // 250. The healer stays at 150, and the enemy and the unit of the healer's side 8 away stay
+        // at 50.
         Assert.Equal(175, low.Health);
         Assert.Equal(250, high.Health);
         Assert.Equal(150, healer.Health);
@@ -299,13 +337,15 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void AHealerHealsAUnitWoundedInBattleAtEachFiring()
-    {
-        Battlefield(true);
-        Unit(3, NPCTeams.TeamA, 0, -10);
-        NPCBehaviour wounded = Unit(1, NPCTeams.TeamA, 2, -10);
-        Unit(3, NPCTeams.TeamB, 0, 6); // in both units' range, so the healer fires and the archer stays
+    [Theory]
+    [InlineData(NPCTeams.TeamA)]
+    [InlineData(NPCTeams.TeamB)]
+    public void AHealerHealsAUnitWoundedInBattleAtEachFiring(NPCTeams team)
+    {
+        Battlefield(true);
+        Unit(3, team, 0, Z(team, -10));
+        NPCBehaviour wounded = Unit(1, team, 2, Z(team, -10));
+        Unit(3, Enemy(team), 0, Z(team, 6)); // in both units' range, so the healer fires and the archer stays
         StartWithBystanders();
         Host.Step();
         for (int firing = 0; firing < 2; firing++)
@@ -315,6 +355,7 @@
             wounded.ReceiveDamage(wounded.Health - 10);
             RunUntil(() => wounded.Health > 10, 3);
         }
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -333,18 +374,20 @@
     }
 
     [Theory]
-    [InlineData(0, 3f)]
-    [InlineData(1, 5f)]
-    public void FootSoldiersSinkOrFallAsRagdollThenGo(int id, float life)
-    {
-        Battlefield(true);
-        NPCBehaviour b = Unit(id, NPCTeams.TeamB, 0, 10);
+    [InlineData(NPCTeams.TeamA, 0, 3f)]
+    [InlineData(NPCTeams.TeamA, 1, 5f)]
+    [InlineData(NPCTeams.TeamB, 0, 3f)]
+    [InlineData(NPCTeams.TeamB, 1, 5f)]
+    public void FootSoldiersSinkOrFallAsRagdollThenGo(NPCTeams team, int id, float life)
+    {
+        Battlefield(true);
+        NPCBehaviour b = Unit(id, team, 0, Z(team, -10));
         StartWithBystanders();
         float y = b.transform.position.y;
         b.ReceiveDamage(10000);
         Host.Run(0.2f);
         Assert.False(b.enabled);
-        Assert.Equal(1, Manager.TeamBCount);
+        Standing(team, 1);
         // The swordsman (id 0) sinks in its Death animation with a DeathMovement, while the archer
         // (id 1) goes ragdoll with its animator off and every ragdoll body falling freely.
         if (id == 0)
@@ -367,11 +410,13 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void TankThrowsOffItsWheelsAndTurretAndItsWreckGoes()
-    {
-        Battlefield(true);
-        NPCBehaviour tank = Unit(4, NPCTeams.TeamB, 0, 10);
+    [Theory]
+    [InlineData(NPCTeams.TeamA)]
+    [InlineData(NPCTeams.TeamB)]
+    public void TankThrowsOffItsWheelsAndTurretAndItsWreckGoes(NPCTeams team)
+    {
+        Battlefield(true);
+        NPCBehaviour tank = Unit(4, team, 0, Z(team, -10));
         GameObject[] wheels = tank.GetComponent<CarCreating>().Wheels;
         GameObject turret = tank.GetBehaviouType().ChildThrowing;
         StartWithBystanders();
@@ -385,7 +430,7 @@
         Assert.Null(turret.transform.parent);
         Assert.NotNull(turret.GetComponent<Rigidbody>());
         Assert.True(tank.GetComponent<Rigidbody>().useGravity);
-        Assert.Equal(1, Manager.TeamBCount);
+        Standing(team, 1);
         // The wheels are gone by 2.2 s; the hull remains at 4.7 s and is gone by 5.2 s.
         Host.Run(2);
         Assert.All(wheels, w => Assert.True(w == null));
@@ -396,20 +441,22 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void PlaneIsHiddenAndItsTeamColouredWreckFallsThenGoes()
-    {
-        Battlefield(true);
-        NPCBehaviour plane = Unit(5, NPCTeams.TeamB, 0, 10);
+    [Theory]
+    [InlineData(NPCTeams.TeamA)]
+    [InlineData(NPCTeams.TeamB)]
+    public void PlaneIsHiddenAndItsTeamColouredWreckFallsThenGoes(NPCTeams team)
+    {
+        Battlefield(true);
+        NPCBehaviour plane = Unit(5, team, 0, Z(team, -10));
         StartWithBystanders();
         plane.ReceiveDamage(10000);
         Host.Run(0.2f);
-        // The plane is deactivated rather than destroyed. A separate wreck carries the team B
-        // material, is already moving vertically and is gone by 5.2 s.
+        // The plane is deactivated rather than destroyed. A separate wreck carries its own team's
+        // material, Plane_TeamA or Plane_TeamB, is already moving vertically and is gone by 5.2 s.
         Assert.False(plane.gameObject.activeSelf);
-        Assert.Equal(1, Manager.TeamBCount);
+        Standing(team, 1);
         GameObject wreck = Host.Find("PlaneWreck(Clone)");
-        Assert.Equal("Plane_TeamB", wreck.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal("Plane_Team" + Side(team), wreck.GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.True(wreck.GetComponent<Rigidbody>().velocity.y != 0);
         Host.Run(5);
         Assert.True(wreck == null);
@@ -417,23 +464,25 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(2)]
-    public void ExplosionHurtsEnemiesInsideItsRadiusOnlyOnce(float destroyTime)
-    {
-        Battlefield(true);
-        NPCBehaviour kamikaze = Unit(7, NPCTeams.TeamA, 0, -2);
+    [InlineData(NPCTeams.TeamA, 0)]
+    [InlineData(NPCTeams.TeamA, 2)]
+    [InlineData(NPCTeams.TeamB, 0)]
+    [InlineData(NPCTeams.TeamB, 2)]
+    public void ExplosionHurtsEnemiesInsideItsRadiusOnlyOnce(NPCTeams team, float destroyTime)
+    {
+        Battlefield(true);
+        NPCBehaviour kamikaze = Unit(7, team, 0, Z(team, -2));
         // The bomb's DestroyTime is set to 0 or 2 so the test checks that the damage stays one hit
         // per unit whether or not the bomb lingers.
         kamikaze.GetComponent<NPCWeapon>().Projectile.GetComponent<NPCProjectileBullet>().DestroyTime = destroyTime;
-        NPCBehaviour hit = Unit(0, NPCTeams.TeamB, 0, 1), near = Unit(0, NPCTeams.TeamB, 2, 1), far = Unit(0, NPCTeams.TeamB, 5, 1);
-        NPCBehaviour friend = Unit(0, NPCTeams.TeamA, -1, 1);
+        NPCBehaviour hit = Unit(0, Enemy(team), 0, Z(team, 1)), near = Unit(0, Enemy(team), 2, Z(team, 1)), far = Unit(0, Enemy(team), 5, Z(team, 1));
+        NPCBehaviour friend = Unit(0, team, -1, Z(team, 1));
         Host.Step();
         kamikaze.TargetAI_T = hit.transform;
         kamikaze.GetComponent<NPCWeapon>().FireWeapon();
         Host.Run(1);
         // From 250, the hit unit loses 100 and the one 2 away loses 50. The one 5 away is outside
-        // the radius, and the team A friend is untouched.
+        // the radius, and the friend on the kamikaze's side is untouched.
         Assert.Equal(150, hit.Health);
         Assert.Equal(200, near.Health);
         Assert.Equal(250, far.Health);
